Captured unit pictures are trimmed to the edge of their visible content, and there is no way to keep any space around them. Artwork that touches the edge of its texture tends to look cut off or pick up fringes when it is scaled. Let whoever sets up the recorder ask for a transparent margin of a chosen number of pixels on every side. Without that setting, the PNGs must stay as they are today.

In OnPostRender, the texture that comes back from TextureTools.TrimAlpha goes straight into EncodeToPNG whenever it is not null. The size of the file is therefore whatever the trim leaves, and the component offers no setting that influences it. For a tool whose default dirPrefix points at a unit textures folder this is awkward: a tightly trimmed picture has visible pixels on or next to its border, and filtering at the edge of a texture probably makes that noticeable once the picture is scaled. Today the only remedy is to reopen each PNG by hand and enlarge its canvas, and to do that again after every capture.

I add a public int called border, next to dirPrefix, so that it can be set in the inspector like the other public fields. The margin has to be applied after the trim. Leaving more room around the object on screen does not help, because TrimAlpha is there to remove exactly that room. Changing TrimAlpha itself is the other candidate, but it is a shared helper by its look, and other callers probably rely on a tight result. So the trimmed image is copied into a larger ARGB32 texture just before encoding.

The copy lives in its own method, EncodeWithBorder, which returns the PNG bytes and not a texture. That keeps ownership simple: the method creates the larger texture, encodes it and destroys it, while texture2D in OnPostRender still refers to the trimmed image. Whatever cleanup follows there needs no change. The larger texture has to be cleared explicitly, since a new Texture2D is not guaranteed to start out transparent. A new Color array is all zeros, which means alpha 0, so writing one over the whole texture first does the job.

Take a trimmed image of 100 by 60 pixels. Under the present lines the PNG is 100 by 60. With border at 4 it becomes 108 by 68, with the image starting at pixel (4, 4) and four transparent pixels on each side. With border at 0 the conditional picks the same EncodeToPNG call on the same texture as now, so the PNG is again 100 by 60. A negative value such as -3 also fails the greater-than-zero check and gives the plain result, so it can never produce a smaller texture. A null trim result still never reaches the encoding. I set no upper limit; a margin that pushes the texture past what the platform supports is left to the user.

The existing test session adds the component with only dirPrefix set and then runs FillingDE, so it gets the default of 0 and its output should not move. A new test should capture one object with border at 0 and again at 4, then check that width and height each grow by 8, that the outer four rows and columns have alpha 0, and that the inner block matches the first capture pixel for pixel.

@@ -17,6 +17,10 @@
 	public GameObject currentgo;
 
 	public string dirPrefix = "Assets/Resource/UnitTextures/";
+
+	// Transparent pixels to leave on every side of the trimmed image. Zero or less keeps the
+	// tight trim.
+	public int border = 0;
 
 	private string dir;
 
@@ -43,6 +47,22 @@
 		}
 	}
 
+	// Encodes the trimmed image centred in a larger texture, with border transparent pixels on
+	// every side. The trimmed texture itself is left untouched.
+	private byte[] EncodeWithBorder(Texture2D trimmed)
+	{
+		int width = trimmed.width + this.border * 2;
+		int height = trimmed.height + this.border * 2;
+		Texture2D bordered = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		// A new Color array is all zeros, so this clears the whole texture to transparent.
+		bordered.SetPixels(new Color[width * height]);
+		bordered.SetPixels(this.border, this.border, trimmed.width, trimmed.height, trimmed.GetPixels());
+		bordered.Apply();
+		byte[] bytes = bordered.EncodeToPNG();
+		Destroy(bordered);
+		return bytes;
+	}
+
 	private void OnPostRender()
 	{
 		if (this.record)
@@ -55,7 +75,9 @@
 			texture2D = TextureTools.TrimAlpha(texture2D);
 			if (texture2D != null)
 			{
-				byte[] bytes = texture2D.EncodeToPNG();
+				byte[] bytes = (this.border > 0)
+					? this.EncodeWithBorder(texture2D)
+					: texture2D.EncodeToPNG();
 				string path = "Screenshot.png";
 				if (this.currentgo != null)
 				{
